When many app windows are open, the dock runs out of room. The bar is capped at the work area's width, but its row keeps laying buttons out past that cap. Everything past the bar's edge is cut off: the last running windows and, because it sits at the far end, the clock and its button to the calendar and quick settings. None of these can be reached. The clock, launcher and pins should always stay on the bar, and every running window should remain reachable. A window that has just become active should be visible on the bar.

The bar's content is a single horizontal StackPanel. From left to right it holds the launcher button, the pinned apps, the running-window row (itself a StackPanel with its own separator), then a separator and the clock button. Place caps the window with _bar.MaxWidth, set to the work area's width in DIPs minus 24. It measures the content against that cap and centres the result.

A horizontal StackPanel does not shrink its children. It measures them with unlimited width and lays them out one after another, even when that runs past the width it was given. The cap limits the window, not the row. Once the row is wider than MaxWidth, the window still takes the capped size and everything past its right edge is cut off.

The clock button is the last child, so it is the first thing lost. After it go the newest running windows, which ShowRunning deliberately appends at the end. There is no scroll bar, no overflow menu and no other path to them.

Take an example. DockSize is 48, so itemSize is 38 and each button takes 42 DIPs with its 2-DIP margins. A separator takes 13. The work area is 1920 pixels wide at 144 DPI, so the scale is 1.5 and MaxWidth is 1920 / 1.5 − 24 = 1256 DIPs. The Border's padding and border leave 1244 for the row.

Say there are three pins and a clock button of roughly 70 DIPs. Launcher, pins, two separators and clock come to about 264, which leaves about 980 for running windows: 23 buttons fit, the 24th does not. With 30 windows open, the row asks for about 264 + 30 × 42 = 1524 DIPs. Today the bar stops at 1256, the 26th window is cut at its edge, and the last four windows and the clock are simply gone.

I want the fixed items to keep their full width and the running windows to take whatever is left. The layout that does this directly is a DockPanel. The launcher and pins are docked left. The clock button and its separator are docked right, and right-docked children stack inwards, so the clock is added first and the separator second. The running row goes last and fills the remaining space.

The running row is wrapped in a ScrollViewer. Its horizontal scroll bar is Hidden, not Disabled, so its content is still measured at full width and can scroll. Its vertical scroll bar is Disabled, and it is not focusable. A ScrollViewer reports at most the width it is given, so the bar's desired width is its natural width when everything fits and exactly MaxWidth when it does not.

Place needs no new logic for this. It already measures the content with MaxWidth as the limit and sizes and centres from the result. I only add a comment there saying the cap now falls on the running windows alone.

The bar has no visible scroll bar and is a thin strip, so I scroll with the mouse wheel. A PreviewMouseWheel handler on the scroller moves the horizontal offset by the wheel delta and marks the event handled. Without that, the ScrollViewer's default wheel handling would try to scroll vertically and do nothing. One notch of 120 is about three buttons at 42 DIPs each, which feels right.

I considered the other fix the code suggests: an overflow button whose ContextMenu, built with the existing Menu helper, lists the windows that do not fit. The Menu helper already keeps an auto-hidden bar shown while a menu is open.

I decided against it. ShowRunning would have to know how much room is left, which means measuring the other items and watching MaxWidth. Today it rebuilds only when the window list changes, so a change in work area alone would not update the overflow. The scroller gets its width from layout for free and keeps icons and the active marker as they are.

Scrolling raises one question: the active window may sit outside the scrolled part of the row. New windows join at the end and usually become active when they open, so this is the common case. ShowRunning now remembers which handles were active before the rebuild. If a window is active now but was not before, its new button is brought into view. The call is queued at Loaded priority so layout has measured the new buttons first.

A rebuild caused only by a title change must not do this. Browser titles change often, and snapping back would undo the user's own scrolling each time. That is why only a newly active handle triggers it. On the first refresh after Build, _running is empty, so the active window is brought into view once.

For edge cases: when DockShowRunningApps is off there is no filler, so LastChildFill is set false and the docked items simply sit together. The bar is sized to them anyway. When the clock is off, nothing is docked right and the scroller fills to the bar's end. When there are no running windows, the row is empty, the scroller asks for zero width and the bar looks as before.

With the same 30 windows, the bar stays at 1256 DIPs. The launcher, three pins and the clock keep their places. The running section shows about 23 buttons, and the wheel reveals the rest. Pins alone wider than the bar remain uncovered, since their count is the user's own choice; the task names the running windows and the clock.

The separator that leads the running row still lives inside that row and scrolls with it; that is harmless. The file header mentions the running windows and the clock in order. It gains a sentence that windows that do not fit scroll sideways with the wheel.

A test should build a bar with enough windows to exceed MaxWidth. It should check that the clock button's arranged bounds lie inside the bar, and that the bar's desired width equals MaxWidth rather than the row's natural width. With few windows it should check that the desired width is unchanged from the natural width. It should also check that a rebuild with a newly active last window brings that button into the scroller's viewport, while a rebuild that only changes a title leaves the horizontal offset alone.

@@ -1,8 +1,9 @@
 /*
  * The NILO Dock: a borderless, topmost, non-activating bar built in code that runs beside the
  * Windows taskbar. From left to right it holds the launcher button (a plain fox-head shape, as no
- * icon art exists), the pinned apps, the running app windows and a clock; its context menu opens
- * the desktop settings. The bar is rebuilt when a setting it shows changes and closed when the
+ * icon art exists), the pinned apps, the running app windows and a clock; running windows that do
+ * not fit scroll sideways under the mouse wheel, so the clock stays on the bar. Its context menu
+ * opens the desktop settings. The bar is rebuilt when a setting it shows changes and closed when the
  * dock is turned off. It is centred just above the taskbar in the chosen monitor's work area, or
  * under the notch when placed at the top, following the notch's height. With auto-hide it stays
  * hidden until the cursor rests at the work-area edge under it and hides again shortly after the
@@ -140,21 +141,26 @@
     {
         var s = _settings.Current;
         double itemSize = s.DockSize - 10;
-        var row = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-        row.Children.Add(ItemButton(FoxIcon(itemSize * 0.6), "Cari dan sematkan aplikasi", itemSize, OpenLauncher));
+        // The launcher, the pins and the clock keep their full width and the running windows take
+        // the room left under the bar's MaxWidth, so a long list of windows cannot push the clock
+        // off the bar. Right-docked children stack inwards: the clock first, then its separator.
+        var row = new DockPanel { VerticalAlignment = VerticalAlignment.Center };
+        AddDocked(row, ItemButton(FoxIcon(itemSize * 0.6), "Cari dan sematkan aplikasi", itemSize, OpenLauncher), Dock.Left);
         if (s.DockShowPinnedApps)
-            foreach (var entry in s.DockPinnedApps.Where(entry => entry.IsValid)) row.Children.Add(PinButton(entry, itemSize));
+            foreach (var entry in s.DockPinnedApps.Where(entry => entry.IsValid)) AddDocked(row, PinButton(entry, itemSize), Dock.Left);
         _running = [];
-        _runningRow = s.DockShowRunningApps ? new StackPanel { Orientation = Orientation.Horizontal } : null;
-        if (_runningRow is not null) row.Children.Add(_runningRow);
         _clock = null;
         if (s.DockShowClock)
         {
             _clock = new TextBlock { FontSize = Math.Max(11, s.DockSize * 0.28), VerticalAlignment = VerticalAlignment.Center, Foreground = Resource<Brush>("InkBrush") };
             var clockButton = ItemButton(_clock, "Kalender & pengaturan cepat", itemSize, OpenUtilities);
             clockButton.Width = double.NaN; clockButton.Padding = new Thickness(10, 0, 10, 0);
-            row.Children.Add(Separator(itemSize)); row.Children.Add(clockButton); UpdateClock();
+            AddDocked(row, clockButton, Dock.Right); AddDocked(row, Separator(itemSize), Dock.Right); UpdateClock();
         }
+        // Added last, the running windows fill what the others leave; without them no child fills.
+        _runningRow = s.DockShowRunningApps ? new StackPanel { Orientation = Orientation.Horizontal } : null;
+        row.LastChildFill = _runningRow is not null;
+        if (_runningRow is not null) AddDocked(row, RunningScroller(_runningRow), Dock.Left);
         _bar!.Content = new Border { Height = s.DockSize, Padding = new Thickness(5, 0, 5, 0), CornerRadius = new CornerRadius(s.DockSize * 0.3), Background = Resource<Brush>("SurfaceBrush"), BorderBrush = Resource<Brush>("LineBrush"), BorderThickness = new Thickness(1), Child = row, ContextMenu = Menu(("Pengaturan Dock…", true, _openDesktopSettings)) };
     }
 
@@ -279,6 +285,7 @@
         if (hwnd == IntPtr.Zero) return;
         var screen = WindowStyler.ResolveScreen(_settings.Current.MonitorDeviceName);
         var work = screen.WorkingArea; double scale = Math.Max(96, NativeMethods.GetDpiForWindow(hwnd)) / 96.0;
+        // The cap falls on the running windows alone, which scroll inside what is left; see Build.
         _bar.MaxWidth = Math.Max(0, work.Width / scale - 24);
         // The content is measured rather than the window, because a bar that auto-hide has not
         // shown yet has no layout; its size is still what the edge strip needs.
@@ -332,8 +339,10 @@
         var shown = _running.Select(w => w.Handle).ToList();
         windows = windows.OrderBy(w => shown.IndexOf(w.Handle) is var at && at >= 0 ? at : int.MaxValue).ToList();
         if (_runningRow is null || windows.SequenceEqual(_running)) return;
+        var wasActive = _running.Where(w => w.IsActive).Select(w => w.Handle).ToList();
         _running = windows;
         _runningRow.Children.Clear();
+        Button? newlyActive = null;
         double itemSize = _settings.Current.DockSize - 10;
         if (windows.Count > 0) _runningRow.Children.Add(Separator(itemSize));
         foreach (var window in windows)
@@ -342,8 +351,14 @@
             content.Children.Add(new Image { Source = window.Icon, Width = itemSize * 0.6, Height = itemSize * 0.6 });
             if (window.IsActive)
                 content.Children.Add(new Border { Width = itemSize * 0.35, Height = 3, CornerRadius = new CornerRadius(1.5), Background = Resource<Brush>("AccentBrush"), VerticalAlignment = VerticalAlignment.Bottom });
-            _runningRow.Children.Add(ItemButton(content, window.Title, itemSize, () => Activate(window.Handle)));
+            var button = ItemButton(content, window.Title, itemSize, () => Activate(window.Handle));
+            _runningRow.Children.Add(button);
+            if (window.IsActive && !wasActive.Contains(window.Handle)) newlyActive = button;
         }
+        // A window that just became active may lie outside the scrolled part of the row; it is
+        // brought into view once layout has placed the new buttons. A changed title alone leaves
+        // the scroll position as the user set it.
+        if (newlyActive is not null) _runningRow.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(newlyActive.BringIntoView));
     }
 
     private static void Activate(nint handle)
@@ -443,6 +458,24 @@
 
     private static Border Separator(double size) => new() { Width = 1, Height = size * 0.6, Margin = new Thickness(6, 0, 6, 0), Background = Resource<Brush>("LineBrush") };
 
+    private static void AddDocked(DockPanel panel, UIElement child, Dock side)
+    {
+        DockPanel.SetDock(child, side);
+        panel.Children.Add(child);
+    }
+
+    /// <summary>
+    /// Holds the running windows. It asks for no more width than it is given, so a row too long
+    /// for the bar is cut at its own edge and not at the bar's; as the bar shows no scroll bar,
+    /// the mouse wheel scrolls the row sideways.
+    /// </summary>
+    private static ScrollViewer RunningScroller(StackPanel row)
+    {
+        var scroller = new ScrollViewer { Content = row, HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled, Focusable = false };
+        scroller.PreviewMouseWheel += (_, e) => { scroller.ScrollToHorizontalOffset(scroller.HorizontalOffset - e.Delta); e.Handled = true; };
+        return scroller;
+    }
+
     /// <summary>
     /// An open menu keeps an auto-hidden bar shown, as its items reach past the bar.
     /// </summary>
